The home constants are grouped by hand into blocks: plain names, ControlVm names, Control names, tile (HomeKachel) names and brush names. That grouping exists only as layout and comments. Code that needs every tile name, or needs to check whether a name read at run time is one of these, has to keep its own copy of the list or use reflection. Those copies silently drift when a constant is added. The class should expose each block as a fixed, read-only list and offer an exact, case-sensitive check of whether a text is one of its names.

Today the class is nothing but `public const string` members, and each value equals its member name. The blocks are a real grouping that the comments spell out. The first block has 15 plain Home names. The next holds 17 names ending in ControlVm, then 13 Control names, then 18 HomeKachel names, and last the two Brush names. A caller can reach any single name through the type name. There is no way to ask the class for a whole block or to test an arbitrary string against it.

That gap matters because these names are clearly used as keys: tiles, view models, controls and resources. Keys tend to come back as plain strings from a layout, a setting or a binding. A string such as "HomeKachelNosDispo" arriving at run time can only be checked today by comparing it against each constant by hand, or by reflecting over the fields. Both approaches duplicate knowledge that belongs in this class. A hand-kept copy also goes stale the moment someone adds a constant to one of the blocks here.

The summary on `HomeControl` points at a second weakness. Const values are baked into each consuming assembly at compile time. A caller that builds its own array from these constants freezes the values it saw at its last build. A list held as a static readonly field in this assembly is read at run time, so callers always see the current set. That argues for putting the enumeration here rather than in each consumer, and I will extend that summary to say so.

I will add one read-only list per block: `HomeNamen`, `ControlVmNamen`, `ControlNamen`, `KachelNamen` and `BrushNamen`. Each is declared directly after the constants it covers, so the block and its list sit side by side and a maintainer adding a constant sees the list right there. The element order matches declaration order. That keeps the lists predictable for anyone who shows or iterates them.

For the type I choose `IReadOnlyList<string>` filled through `Array.AsReadOnly`. A bare `static readonly string[]` would look tempting, but any caller could overwrite its elements. That would quietly change every other caller's view of the names, and the header comment promises no mutable state. `Array.AsReadOnly` is in `System`, and `IReadOnlyList<T>` is in `System.Collections.Generic`. Both usings go in at the top of the file, between the header comment and the namespace, since the file has none today.

For the membership test I add `IstBekannterName(string name)`, backed by a private `HashSet<string>` built with `StringComparer.Ordinal`. I could instead expose one combined public list and let callers call `Contains` themselves. That would mean a linear search over 65 entries each time, and it would leave the comparison rule to each caller. Keeping the set private and offering a single method fixes the rule once: ordinal and case-sensitive. That matches how the values are written, because every value is exactly its member name. A null argument returns false rather than reaching the set. This keeps the check a plain yes/no for text that may be missing.

Initialization order needs care. Static field initializers run in textual order. The private set is built by `BaueAlleNamen()`, which reads all five lists, so I declare it after `BrushNamen` at the end of the class. Declared earlier, it would see null lists and throw while the type initializes. The const members are unaffected: reading a const does not trigger the static constructor, so callers that only use constants pay nothing and see nothing new.

The header comment currently says the class has only const members. That stops being true, so I reword it. It will say that each block is also offered as a read-only list and that one set holds every name for lookups. It will also say these are filled once on first use and cannot be changed, which keeps the claims of no mutable state and no setup or call order. The claim that all values are distinct strings still holds, and it matters here: the set gets exactly one entry per constant, 65 in total.

An example with the present lines: a caller wanting all tile names must write out all 18 `HomeKachel…` constants itself. Checking "HomeKachelInb" against them means its own loop or chain of comparisons. With the new lines, `HomeKonstanten.KachelNamen` has 18 entries starting with "HomeKachelMenue" and ending with "HomeKachelInb". `IstBekannterName("HomeKachelInb")` returns true. `IstBekannterName("homekachelinb")` returns false because the comparison is ordinal. `IstBekannterName("HomeKachel")` returns false because no constant has that exact text.

A second example covers the stems the comments point out, such as "HomeNosDispo", "HomeNosDispoControlVm" and "HomeKachelNosDispo". Each is in its own list, and all three are known names. The lists do not try to pair a tile with its view model or control. The stems are not regular enough for that: "HomeMenuepunkeControlVm" and "HomeKachelMenue" do not share a clean stem, and "HomeMenueControl2Spalten" breaks the Control suffix. Any pairing would have to be spelled out by hand, and that is a separate concern.

Nothing existing changes for callers. Every constant keeps its name and value, the class stays non-static and public, and no constant moves between blocks. The lists are additional members. A caller that never touches them sees no difference, and one that does gets values from this assembly as currently built.

A test should pin down several things. The five lists should have 15, 17, 13, 18 and 2 entries. Each list should equal its constants in declaration order. `IstBekannterName` should return true for every entry of every list. It should return false for null, for a differently cased name, and for a prefix such as "HomeKachel". Casting a list back to `IList<string>` and assigning to it should throw. Finally, a reflection-based check that every public const string of the class appears in exactly one list would catch the likely future mistake: adding a constant and forgetting its list.

@@ -1,10 +1,14 @@
 /*
  * Holds public string constants whose text is the same as their member name, grouped in blocks:
  * plain Home names, names ending in ControlVm, names containing Control, names with the HomeKachel
- * prefix, and two Brush names. The class has only const members, so it keeps no state and needs no
- * setup or call order. Every name is unique and every value equals its name, so all values are
- * distinct strings.
+ * prefix, and two Brush names. Beside the constants, each block is offered as a read-only list, and
+ * one set holds every name for lookups. These are filled once when the type is first used and
+ * cannot be changed afterwards, so the class keeps no mutable state and needs no setup or call
+ * order. Every name is unique and every value equals its name, so all values are distinct strings.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GlobaleDefinitionen {
     /// <summary>
     /// Not static, so it can be instantiated, but an instance adds nothing; the constants are
@@ -13,7 +17,9 @@
     public class HomeKonstanten {
         /// <summary>
         /// Const values are copied into each assembly that uses them at compile time, so a changed
-        /// string reaches other assemblies only after they are rebuilt.
+        /// string reaches other assemblies only after they are rebuilt. The read-only lists and
+        /// IstBekannterName are read at run time from this assembly, so they always reflect the
+        /// names as built here.
         /// </summary>
         public const string HomeControl = "HomeControl";
         public const string HomeArtikelListe = "HomeArtikelListe";
@@ -40,6 +46,16 @@
         public const string HomeInb = "HomeInb";
 
         /// <summary>
+        /// All names of the first block, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> HomeNamen = Array.AsReadOnly(new[] {
+            HomeControl, HomeArtikelListe, HomeDispoLieferung, HomeKennzahlenSaisonware,
+            HomeKennzahlenSaisonwareFedasKategorie, HomeKennzahlenSaisonwareWgru1, HomeMenue, HomeNosDispo,
+            HomeNosEkPreise, HomeUmsatzGesternFilialebene, HomeUmsatzGesternGesamt, HomeUmsatzQualibet,
+            HomeUmsatzGesternFiliale, HomeProtokollKasse, HomeInb
+        });
+
+        /// <summary>
         /// This block has 17 constants, and each one ends in ControlVm; several share a stem with
         /// the first block, such as HomeNosDispo and HomeNosDispoControlVm.
         /// </summary>
@@ -62,6 +78,17 @@
         public const string HomeInbControlVm = "HomeInbControlVm";
 
         /// <summary>
+        /// All 17 ControlVm names, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ControlVmNamen = Array.AsReadOnly(new[] {
+            HomeAqSaisonwareFedasKategorieControlVm, HomeAqSaisonwareGesamtControlVm, HomeAqSaisonwareWgru1ControlVm,
+            HomeArtikelListeControlVm, HomeDbSaisonwareControlVm, HomeDispoLieferungControlVm, HomeMenuepunkeControlVm,
+            HomeNosDispoControlVm, HomeNosEkPreiseControlVm, HomeUmsatzGesternGesamtControlVm, HomeUmsatzQualibetControlVm,
+            HomeHandelsCockpitControlVm, HomeUmsatzGesternFilialeControlVm, HomeUmsatzGesternFilialebeneChartControlVm,
+            HomeUmsatzGesternFilialebeneDonutControlVm, HomeProtokollKasseControlVm, HomeInbControlVm
+        });
+
+        /// <summary>
         /// In this block of 13, every text ends in Control except HomeMenueControl2Spalten, which
         /// has a suffix after Control.
         /// </summary>
@@ -78,6 +105,16 @@
         public const string HomeProtokollKasseControl = "HomeProtokollKasseControl";
         public const string HomeInbControl = "HomeInbControl";
         public const string HomeHandelsCockpitControl = "HomeHandelsCockpitControl";
+
+        /// <summary>
+        /// All 13 Control names, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ControlNamen = Array.AsReadOnly(new[] {
+            HomeArtikelListeControl, HomeBarChartControl, HomeChartControl, HomeHorizontalBulletGraphControl,
+            HomeKennzahlControl, HomeKennzahlenLogoControl, HomeLinearGaugeControl, HomeMenueControl2Spalten,
+            HomeScaleBarControl, HomeUmsatzGesternFilialebeneDonutControl, HomeProtokollKasseControl, HomeInbControl,
+            HomeHandelsCockpitControl
+        });
 
         /// <summary>
         /// This block has 18 constants, each with the HomeKachel prefix; many reuse a stem from the
@@ -107,10 +144,53 @@
         public const string HomeKachelInb = "HomeKachelInb";
 
         /// <summary>
+        /// All 18 HomeKachel names, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> KachelNamen = Array.AsReadOnly(new[] {
+            HomeKachelMenue, HomeKachelUmsatzGesternGesamt, HomeKachelUmsatzGesternFiliale, HomeKachelQualibet,
+            HomeKachelUmsatzGesternFilialebeneDonut, HomeKachelUmsatzGesternFilialebeneChart,
+            HomeKachelKennzahlenSaisonwareAq, HomeKachelKennzahlenSaisonwareDb, HomeKachelKennzahlenSaisonwareWgru1Aq,
+            HomeKachelKennzahlenSaisonwareFedasKategorie, HomeKachelDispoLieferung, HomeKachelNosDispo,
+            HomeKachelNosEkPreise, HomeKachelArtikelListe, HomeKachelSaisonwareAqHorizontalBulletGraph,
+            HomeKachelSaisonwareAqScaleBar, HomeKachelProtokollKasse, HomeKachelInb
+        });
+
+        /// <summary>
         /// The two Brush names follow the same rule as all the others: their text equals their
         /// member name.
         /// </summary>
         public const string HomeBrushNeutral = "HomeBrushNeutral";
         public const string HomeBrushKlickbarHintergrund = "HomeBrushKlickbarHintergrund";
+
+        /// <summary>
+        /// Both Brush names, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> BrushNamen = Array.AsReadOnly(new[] {
+            HomeBrushNeutral, HomeBrushKlickbarHintergrund
+        });
+
+        /// <summary>
+        /// Every name of every block. Declared after all lists, because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static readonly HashSet<string> AlleNamen = BaueAlleNamen();
+
+        /// <summary>
+        /// Returns true if the text equals one of the names of this class. The comparison is
+        /// ordinal and case-sensitive; null gives false.
+        /// </summary>
+        public static bool IstBekannterName(string name) {
+            return name != null && AlleNamen.Contains(name);
+        }
+
+        private static HashSet<string> BaueAlleNamen() {
+            var alle = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var liste in new[] { HomeNamen, ControlVmNamen, ControlNamen, KachelNamen, BrushNamen }) {
+                foreach (var name in liste) {
+                    alle.Add(name);
+                }
+            }
+            return alle;
+        }
     }
 }
